In the upload folder dialog, two new folders under the same parent can be given the same name. Validation compares a renamed folder only with folders that already exist on the server. OK then closes the dialog without checking any name.

A new folder's name should be refused if any sibling folder, real or new, already has it, ignoring case. OK, and adding a subfolder, should be refused while the chosen new folder or a new folder above it has an invalid or clashing name, and the user should be taken to that name. While a refused name holds the focus, right-clicking another node must not open a menu that acts on the wrong one.

The name check in folderListControl1_ValidateNode has two steps. It asks SharePointUtils.IsFolderPathValid about the text, then looks through the parent's child nodes for the same name, ignoring case. That second step filters on FolderListControl.FolderNodeModel, so only nodes backed by a real folder take part. A sibling that was also added in this dialog carries a NewFolderNodeModel and is skipped, and the comment above the method says as much.

The add handler is more careful than the validator. It collects the display texts of every child node and asks StringUtils.AppendNumericSuffix for another name when "New folder" is taken. So the dialog avoids a duplicate when it invents a name, then lets the user type that same duplicate a moment later. The two places disagree on what counts as taken, and that disagreement is the root of the problem.

Take a parent holding a real folder "Archive" and a new folder "Reports", with a second new folder being renamed to "reports". Assuming the text passes the validity check, the present lines compare it with "Archive" only, find nothing and accept it. The tree then shows two folders that a SharePoint library cannot keep apart. Under the new lines the comparison set is "Archive" and "Reports", the lookup ignores case, and the node is refused with the existing StrItemAlreadyExists text.

Dropping the type filter from the present condition is not enough, because the node being validated is itself a child of its parent. It would match its own name, and every new folder would be refused. GetChildFolderNames therefore takes a node to leave out, and GetFolderNameError passes the node it is checking. The add handler passes null, since its new node does not exist yet.

I keep message nodes out of the set. They stand for a loading notice or an unreadable folder, so their text is no folder name. The add handler's present set does include them, but that could only matter if a message happened to read "New folder", so moving the handler to the shared set should change nothing a user meets. In return, there is a single definition of a taken name.

Fixing the validator still leaves a gap, because buttonOK_Click sets DialogResult.OK and closes without looking at any name. Validation judges a name at the moment it is edited, and a name can go bad later. The add handler expands the parent and reads its children straight away, and if the tree fetches children in the background, which it probably does, a real "New folder" can turn up after the new node has taken that name. The user never edits it, so nothing checks it again.

For that reason OK runs a check of its own. CheckNewFolders starts at the focused node and climbs for as long as the node is a new folder, because each of those names becomes part of the chosen path. It stops at the first real folder, whose name is a given. For a real "X" holding new "A" with new "B" beneath it, choosing "B" checks "B" and then "A". Choosing "X" checks nothing and closes as it does today.

I considered checking every new folder in the tree on OK, but a bad name on a branch the user did not choose has no bearing on the result. The upload wizard copies SelectedPath into its target path box, so only the chosen branch matters. Blocking OK because of an unrelated node would annoy the user and protect nothing.

When a name fails, the user has to see which one. SetColumnError works on the focused node, so CheckNewFolders focuses the failing node first, then sets the error and opens the editor. Climbing from the focused node also gives a safe order: if that node is the bad one, focus need not move at all, and if an ancestor is bad, the focused node has just passed and can be left. A message box would add a second style of feedback beside the column error that validation already uses.

Two details in the OK handler need care. A name may still be sitting in an open editor, for instance if OK is reached from the keyboard, so CloseEditor posts it before the check. And a button can carry a dialog result of its own, in which case returning early would not keep the form open. I have not confirmed how the button is configured, so the failing path sets DialogResult.None, which is right either way.

Adding a subfolder needs the same check. With the validator now refusing more names, a user could press the add button while a duplicate is being typed. The present lines would insert a child beneath that node and then try to move focus to it, and the refused name would probably hold the focus back, leaving a child nobody asked for. Checking before node.Expanded is set avoids that. A real parent passes at once, since the loop has nothing to look at.

The right-click handler has a related weakness. It assigns list.FocusedNode, decides from info.Node whether the remove item is shown, and opens the menu. The comment above that assignment says the menu items act on the focused node, so if the assignment is refused because the current name is bad, the menu describes one node and acts on another, and Remove could delete the wrong new folder. Comparing list.FocusedNode with info.Node after the assignment and returning when they differ closes that hole, which matters more once refusals are more common.

The validator keeps its two messages in their present order, invalid name first and clash second, because GetFolderNameError returns the first that applies. When a name passes, it now clears column errors, so one set by the OK check does not linger after a correction. One thing still to be checked is that only new folders can be edited in the tree. A real folder used to match itself in the validator, and leaving the checked node out ends that. I expect real folders to be read-only there.

A test should pin down the sibling cases first: new against new differing only in case is refused, new against real is still refused, and a new folder keeping its own unique name is accepted. Then OK should stay open and focus the offender both when the chosen folder clashes and when only its new parent does, and should close when a real folder is chosen. Last, adding beneath a clashing new folder should leave the tree with no extra node.

@@ -5,7 +5,10 @@
  * and shows the loading panel, which is hidden again by the tree's ExpandToCompleted event or by
  * cancelling. Added folders exist only as tree nodes holding a NewFolderNodeModel; SelectedPath
  * builds their path by joining their titles onto the nearest real folder's URL. Focus changes
- * decide which buttons are enabled, and node validation rejects invalid or clashing names.
+ * decide which buttons are enabled, and node validation rejects invalid names and names already
+ * used by a sibling folder, real or new. Because siblings can still change after a name was
+ * accepted, the new folders on the chosen path are checked again before OK closes the dialog and
+ * before a subfolder is added beneath them.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -122,6 +125,67 @@
             return Uri.UnescapeDataString(url);
         }
 
+        /// <summary>
+        /// Collects the names of the folders directly beneath a node, real and new alike, in a set
+        /// that ignores case. Message nodes are no folders and are left out, and so is
+        /// excludedNode, which keeps a folder from clashing with itself.
+        /// </summary>
+        private static HashSet<string> GetChildFolderNames(TreeListNode parentNode, TreeListNode excludedNode)
+        {
+            var names = parentNode.Nodes.Cast<TreeListNode>()
+                .Where(n => n != excludedNode)
+                .Where(n => n.Tag is FolderListControl.FolderNodeModel || n.Tag is FolderListControl.NewFolderNodeModel)
+                .Select(n => n.GetDisplayText(0));
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the message for what is wrong with a node's name, or null if the name can be
+        /// used: first SharePointUtils.IsFolderPathValid for the server's major version, then a
+        /// comparison with all sibling folders.
+        /// </summary>
+        private string GetFolderNameError(TreeListNode node)
+        {
+            string folderName = node.GetDisplayText(0);
+            if (!SharePointUtils.IsFolderPathValid(folderName, folderListControl1.RootFolders[0].Context.ServerLibraryVersion.Major))
+            {
+                return Properties.Resources.StrErrorInvalidFolderName;
+            }
+
+            if (GetChildFolderNames(node.ParentNode, node).Contains(folderName))
+            {
+                return string.Format(Properties.Resources.StrItemAlreadyExists, Properties.Resources.StrFolder, folderName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the names of the given node and of the new folders above it, up to the nearest
+        /// real folder. The first bad name is focused, marked with its error and opened for
+        /// editing, and the result is false. A real folder has nothing to check.
+        /// </summary>
+        private bool CheckNewFolders(TreeListNode node)
+        {
+            for (var current = node; current != null && current.Tag is FolderListControl.NewFolderNodeModel; current = current.ParentNode)
+            {
+                string error = GetFolderNameError(current);
+                if (error == null)
+                {
+                    continue;
+                }
+
+                // Column errors belong to the focused node, so the focus has to move first.
+                folderListControl1.FocusedNode = current;
+                folderListControl1.SetColumnError(folderListControl1.Columns[0], error);
+                folderListControl1.ShowEditor();
+                return false;
+            }
+
+            return true;
+        }
+
         private void folderListControl1_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             var node = folderListControl1.FocusedNode;
@@ -134,6 +198,15 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Posts a name that is still being typed, so that the check below sees it.
+            folderListControl1.CloseEditor();
+            if (!CheckNewFolders(folderListControl1.FocusedNode))
+            {
+                // Keeps the dialog open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -149,6 +222,13 @@
             {
                 return;
             }
+            // A new folder with a bad name, or beneath one, takes no subfolders until the name is
+            // corrected.
+            folderListControl1.CloseEditor();
+            if (!CheckNewFolders(node))
+            {
+                return;
+            }
             // Expanding first makes the new child visible at once.
             node.Expanded = true;
 
@@ -156,7 +236,7 @@
 
             // Sibling names are compared case-insensitively; if "New folder" is taken,
             // StringUtils.AppendNumericSuffix chooses a name not in this set.
-            HashSet<string> existingNames = new HashSet<string>(node.Nodes.Cast<TreeListNode>().Select(n => n.GetDisplayText(0)), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> existingNames = GetChildFolderNames(node, null);
             if (existingNames.Contains(folderName))
             {
                 folderName = StringUtils.AppendNumericSuffix(folderName, existingNames);
@@ -172,22 +252,21 @@
         }
 
         /// <summary>
-        /// Checks the edited name first with SharePointUtils.IsFolderPathValid for the server's
-        /// major version, then against sibling nodes backed by real folders, ignoring case; other
-        /// new-folder siblings are not compared here.
+        /// Refuses the edited name if it is invalid or already used by a sibling folder, whether
+        /// that sibling is a real folder or another one added in this dialog.
         /// </summary>
         private void folderListControl1_ValidateNode(object sender, ValidateNodeEventArgs e)
         {
-            string folderName = e.Node.GetDisplayText(0);
-            if (!SharePointUtils.IsFolderPathValid(folderName, folderListControl1.RootFolders[0].Context.ServerLibraryVersion.Major))
+            string error = GetFolderNameError(e.Node);
+            if (error != null)
             {
                 e.Valid = false;
-                folderListControl1.SetColumnError(folderListControl1.Columns[0], Properties.Resources.StrErrorInvalidFolderName);
-            }
-            else if (e.Node.ParentNode.Nodes.Cast<TreeListNode>().Where(n => n.Tag is FolderListControl.FolderNodeModel).Any(n => n.GetDisplayText(0).Equals(folderName, StringComparison.OrdinalIgnoreCase))) 
-            {
-                e.Valid = false;
-                folderListControl1.SetColumnError(folderListControl1.Columns[0], string.Format(Properties.Resources.StrItemAlreadyExists, Properties.Resources.StrFolder, folderName));
+                folderListControl1.SetColumnError(folderListControl1.Columns[0], error);
+            }
+            else
+            {
+                // Drops an error that CheckNewFolders may have set before the name was corrected.
+                folderListControl1.ClearColumnErrors();
             }
         }
 
@@ -212,6 +291,13 @@
                     if (info.HitInfoType == HitInfoType.Cell)
                     {
                         list.FocusedNode = info.Node;
+                        // The focus stays where it is while the focused node's name is refused. The
+                        // menu would then act on that node and not on the clicked one, so it is
+                        // not shown.
+                        if (list.FocusedNode != info.Node)
+                        {
+                            return;
+                        }
                         // Only new-folder nodes can be removed, so the Remove item is hidden for
                         // real folders.
                         toolStripItemRemoveFolder.Visible = (info.Node.Tag is FolderListControl.NewFolderNodeModel);
